The scripted play session narrates the wave: each zombie walking the lane, kills, hits on the base and the hut purchase. The hut's defenders never appear in that story. A troop only shows up indirectly, when it reports a kill, and at the end as the hut's own spawn total. Nobody can tell from the output when troops leave the hut, how many of them fall, or how many are still standing when the wave ends. The session should announce each defender as it steps out, and the summary should say how many were seen, lost and still standing.

Today the wave loop in Main watches zombies closely. Each frame it drops forgotten units from the walking set with RemoveWhere, then scans FindObjectsOfType<JETDUnit>() for live units whose exactType is Zombie. The first time HashSet.Add accepts one, it prints "zombie N walks the lane from …". Defenders get no such treatment. They are only visible through the OnTargetKilled handler the host hooks onto each JETDUnitAttack, which counts troopKills. After the loop, the summary line prints hut.spawned and the summed totalDamage of the attack components that remain. So a troop that leaves the hut and dies without scoring a kill leaves no trace in the narration. The summary also cannot say whether any of the hut's troops are still alive.

The soldier prefab is built with Unit(soldier, Globals.TargetType.Building, Globals.TargetExactType.Soldier, 50f), so troops carry a distinct exact type. The zombie tracking pattern can be reused directly by filtering on Soldier instead of Zombie. I want the same semantics as for zombies: announce a troop once while it is alive, and forget it when it becomes inactive or its health reports dead. The one difference is that forgetting a troop should count as a loss. HashSet.RemoveWhere returns the number of elements it removed, so adding that return value to a running troopsLost counter gives the losses without a second pass.

I considered folding the soldiers into the existing zombie scan with a branch on exactType. That would save one FindObjectsOfType call per frame, but it would mix two counters and two sets into one condition and make the zombie lines harder to read. A second loop right after the zombie one, with its own defending set, keeps each rule next to its own comment and follows the file's habit of one small loop per thing observed. I also considered hanging a handler on the units' health to catch deaths. That would need hooks on objects the host does not build and would still miss troops that are switched off rather than killed, so the set-difference approach is simpler and matches what the loop already does.

The new announcements use the per-frame at prefix, so they share the timestamp of everything else printed that frame. They come after the zombie lines and before the kill and reach lines. A troop that appears and dies within the same frame is never announced or counted as lost, because it is already dead when the scan runs. That is the same blind spot zombies have, and it is why the summary should print the loop's count beside the hut's own hut.spawned instead of replacing it. The existing line that prints hut.spawned stays exactly as it is.

Suppose the hut's level group, with maxDefenders 2, sends out two soldiers over some frames. Under the present lines, the output between the hut purchase and the summary says nothing about them unless one lands a kill. Under the new lines, two messages appear: "a defender steps out at (…) (1)." and then "(2).", each carrying the troop's position. If one of them is later killed, the next frame's RemoveWhere removes it and troopsLost becomes 1. The summary then adds "Defenders: 2 seen stepping out of the hut (it reports 2), 1 lost, 1 standing at the last check." If the hut is never bought, no soldiers exist, the second loop finds nothing and the counters stay at 0. The summary line already dereferences hut in that case, so the new line adds no new failure.

The defending count printed at the end reflects the last scan. The hut purchase runs two extra frames after the scan in its iteration, so a change in those frames is picked up on the next iteration, or not at all if the loop then exits. That is why the text says "at the last check" rather than claiming an exact end state.

Besides the two declarations, the loop body and the new summary line, the class summary comment should change. It currently describes the reaction to game state as only buying the hut, and it should now mention that zombies and defenders are announced as they appear. The counters comment already says the non-baseline counters only count what the loop observed, which stays true for troopsOut and troopsLost.

A test can stay as it is: Program.Main() must still return 0, and nothing new can throw where the old code did not. A stronger check would capture the console and assert that at least one "a defender steps out" line appears after the hut line. It would also assert that the number seen plus nothing more than what hut.spawned reports holds, in other words that troopsOut never exceeds hut.spawned.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Drives a scripted play session from start to finish. Main registers two builder methods with
 /// PlayerLoop, loads the level, and steps frames until the spawn system reports completion or
-/// MaxFrames runs out. During the wave it reacts to game state: it buys a hut through the builder
-/// menu, then saves the level record, loads the sniper scene and plays it through PlaySniper before
+/// MaxFrames runs out. During the wave it reacts to game state: it announces each zombie and each
+/// defender that leaves the hut as they appear, buys a hut through the builder menu, then saves the
+/// level record, loads the sniper scene and plays it through PlaySniper before
 /// pressing quit. BuildLevel and BuildSniper create every object and set every field a saved scene
 /// would hold, using Go, Unit and Ui as shorthands. The statics that Main reads are taken only
 /// after the load and a frame, and the exit code is 0 only if PlayerLoop.errors stays empty.
@@ -60,6 +61,10 @@
         // Zombies already announced; FindObjectsOfType returns every live zombie each frame, and
         // HashSet.Add returning false keeps each one to a single message.
         var walking = new HashSet<JETDUnit>();
+        // Troops already announced, kept the same way as the zombies; a troop that dies or is
+        // switched off is counted as lost once and forgotten.
+        var defending = new HashSet<JETDUnit>();
+        int troopsOut = 0, troopsLost = 0;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         // Completed is tested first, so frame is not incremented on the exit that completion
         // causes; if the limit is hit instead, the test that fails at 3000 still increments, and
@@ -81,6 +86,13 @@
             foreach (JETDUnit u in Object.FindObjectsOfType<JETDUnit>())
                 if (u.exactType == Globals.TargetExactType.Zombie && !u.GetHealth().IsDead && walking.Add(u))
                     Console.WriteLine(at + "zombie " + ++spawned + " walks the lane from " + u.transform.position + ".");
+            // Troops leave the hut's door one by one; RemoveWhere returns how many were forgotten,
+            // which are the ones lost since the last frame. A troop that appears and dies within
+            // one frame is never seen, so the summary also shows the hut's own count.
+            troopsLost += defending.RemoveWhere(u => !u.gameObject.activeInHierarchy || u.GetHealth().IsDead);
+            foreach (JETDUnit u in Object.FindObjectsOfType<JETDUnit>())
+                if (u.exactType == Globals.TargetExactType.Soldier && !u.GetHealth().IsDead && defending.Add(u))
+                    Console.WriteLine(at + "a defender steps out at " + u.transform.position + " (" + ++troopsOut + ").");
             // The count of recorded zombie deaths is cumulative; killed jumps to the new total, so
             // one message can cover several kills made in the same frame.
             int dead = GlobalStatistics.DeathDescGroup.LookUpDescriptors(Globals.TargetType.None, Globals.TargetExactType.Zombie, Globals.DamageType.None, true).Count;
@@ -121,6 +133,8 @@
         // Turret kills are derived rather than counted: 6 zombie deaths with 2 reported by troops
         // gives the turret 4.
         Console.WriteLine("Kills: the turret " + (killed - troopKills) + ", the hut's troops " + troopKills + ".");
+        // The troops still in the set are the ones alive at the loop's last scan.
+        Console.WriteLine("Defenders: " + troopsOut + " seen stepping out of the hut (it reports " + hut.spawned + "), " + troopsLost + " lost, " + defending.Count + " standing at the last check.");
         Console.WriteLine("Coins " + coins + " -> " + GlobalStatistics.AllaMynt + " (" + level.CoinsCollected + " this level); base health " + player.MaxHealth + " -> " + player.CurrentHealth + ".");
         Console.WriteLine("Kills saved for '" + JETagManager.GetItem(Walker.idx).item + "': " + kills + " -> " + JEDamageGroup.KillsOfType(Walker) + ".");
 
